The item window shows a large picture and two small ones, but the second picture can only ever be seen at thumbnail size. Let the user click a small picture to see it in the large area, and click the other to switch back. Where a thumbnail only shows the fallback image, clicking should do nothing. The mouse pointer should show which thumbnails can be clicked.

The window already tracks what each picture slot holds. By the comment on the two fields, im1 is the path of the main picture on disk, or empty when the fallback image is shown, and im2 does the same for the second picture. The picture loading code follows that: where simg2 gets the fallback image, im2 is set to an empty string. What is missing is any reaction to the user. The constructor calls InitializeComponent and then stores the id, but attaches nothing to the thumbnails, so the second picture probably never gets larger than simg2.

I attach one handler to MouseLeftButtonUp on both thumbnails, right after InitializeComponent, because the named elements exist from that point on. I prefer the constructor to the markup, since it keeps the behaviour next to the fields it depends on. The handler works out which thumbnail raised the event, checks the matching path, and gives mainimg the Source that thumbnail already holds. Building a new BitmapImage from the path would also work, but it would read a file whose image is already loaded. I leave im1 and im2 untouched on a click, because they describe what was found on disk and not what is enlarged at the moment. That also keeps their comment true, and I extend it to mention their new role.

Take an item 123 with both pictures, so im1 ends in 123.jpg and im2 ends in 123-1.jpg. Today a click on simg2 has no handler here and mainimg keeps its image. With the handler, im2 is not empty, so mainimg takes simg2.Source, and a click on simg1 then brings the first picture back. If the second file is missing, im2 is "" and the handler returns before it touches mainimg, so the large picture is not swapped for the fallback image.

The pointer has to follow the same rule, otherwise it promises a click that does nothing. At the end of the loading method, once both paths are settled, each thumbnail gets the hand cursor if its path is set and null otherwise. Null matters when pictures are loaded again for another item, since a hand left from the earlier item would be wrong. Before any pictures are loaded, both fields are empty strings, so an early click is harmless. If only the second file exists, it can be enlarged, but the first thumbnail stays inert and there is no way back to the fallback image, which seems acceptable.

A test should pin down four cases: both files present, only the first, only the second, and a second load with fewer pictures than the first. Each should check mainimg.Source after a click on either thumbnail, and the cursor on both. It still has to be checked that the markup places nothing over the thumbnails that would swallow the mouse event. I write the event argument and cursor types with their full namespace, so no new import is needed.

@@ -24,7 +24,8 @@
         private string UID = "";
         /// <summary>
         /// Path of the main picture found on disk, or empty when the fallback image is shown; `im2`
-        /// does the same for the second picture.
+        /// does the same for the second picture. A thumbnail can be clicked only while its path is
+        /// set.
         /// </summary>
         private string im1 = "";
         private string im2 = "";
@@ -32,6 +33,9 @@
         public Window2(string ID)
         {
             InitializeComponent();
+            simg1.MouseLeftButtonUp += Thumbnail_MouseLeftButtonUp;
+            simg2.MouseLeftButtonUp += Thumbnail_MouseLeftButtonUp;
+
             if (!string.IsNullOrEmpty(ID))
             {
                 UID = ID;
@@ -99,6 +103,25 @@
                 simg2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pelbevan.png", UriKind.Relative));
                 im2 = "";
             }
+
+            // The hand marks the thumbnails that react to a click; null restores the default
+            // pointer when a later item has fewer pictures.
+            simg1.Cursor = string.IsNullOrEmpty(im1) ? null : System.Windows.Input.Cursors.Hand;
+            simg2.Cursor = string.IsNullOrEmpty(im2) ? null : System.Windows.Input.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Shows the clicked thumbnail in the main image. A thumbnail that only holds the fallback
+        /// image is ignored, so the main picture is never replaced by it.
+        /// </summary>
+        private void Thumbnail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            bool isSecond = ReferenceEquals(sender, simg2);
+            string path = isSecond ? im2 : im1;
+            if (string.IsNullOrEmpty(path)) return;
+
+            // The thumbnail already holds the loaded picture, so the file is not read again.
+            mainimg.Source = isSecond ? simg2.Source : simg1.Source;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
